Boss event files cannot say which event is the rampage: it is always event 13, fixed in code. Let an event element carry an optional rampage attribute of true or false, so designers can move or drop the rampage per level. Files without the attribute must behave as now.

CreateBossEvent sets isRampage on bossEvent[13] unconditionally, whatever the level's XML contains. The file already supplies an event's state, optional skill type and start blood, so the rampage flag is the odd one out: moving it to another event means touching code, and a fight without a rampage event cannot be expressed at all.

I want the flag to sit on the event element as an attribute rather than as another child element. Children are picked by position through BossListChildNodes, so a new child would need that enum to grow and would depend on ordering, whereas a missing attribute simply comes back as null. Only setting isRampage while reading would not be enough, because the fixed assignment to event 13 runs afterwards and would leave two rampage events. So ReadBossEvent also has to remember that the file has spoken, and the fixed assignment becomes a fallback for files that say nothing.

Take a file whose event 10 has rampage="true" and no other event has the attribute. Today the attribute is ignored and event 13 is flagged; afterwards event 10 is flagged and event 13 is not touched. A file with only rampage="false" on event 13 gets the flag there today, and afterwards that event has isRampage false. With no attribute anywhere, event 13 is flagged in both cases. The value goes through bool.Parse, so text such as "1" throws a FormatException instead of being quietly taken as false. The remembered state is cleared at the start of every read, so an earlier read cannot suppress the fallback.

ProduceBoss003 to ProduceBoss006 override CreateBossEvent and call ReadBossEvent themselves, so they pick up the attribute too. Any rampage flag they set in their own code would still apply on top, which has to be checked before the attribute is used in their files. Tests should pin down the three files above, plus one that marks two events, where both should end up flagged.

@@ -45,8 +45,11 @@
 
         bossEvent[13].relyEvent = bossEvent[11];
 
-        // Only event 13 is flagged as rampage.
-        bossEvent[13].isRampage = true;
+        // Event 13 is the rampage unless the file marks rampage events itself.
+        if (!rampageSetByFile)
+        {
+            bossEvent[13].isRampage = true;
+        }
 
         bossEvent[14].relyEvent = bossEvent[13];
         bossEvent[15].relyEvent = bossEvent[14];
@@ -57,8 +60,13 @@
     }
 
 
+    // True when at least one event in the file read last has a rampage attribute.
+    protected bool rampageSetByFile = false;
+
     public void ReadBossEvent()
     {
+        rampageSetByFile = false;
+
         // The file is chosen by the first entry of level, for example bossEvent1 when level[0] is
         // 1.
         TextAsset bossEventFile = Resources.Load("XmlData/Enemy/bossEvent" + level[0]) as TextAsset;
@@ -93,6 +101,14 @@
             {
                 // Example: a Type text of "skill,2" gives state skill and skillType 2.
                 currentBossSetUp.skillType = (BaseBoss.BossSkill)(int.Parse(temp_type[1]));
+            }
+
+            // Optional attribute on the event element: rampage="true" or rampage="false".
+            XmlAttribute rampageData = eventData.Attributes["rampage"];
+            if (rampageData != null)
+            {
+                currentBossSetUp.isRampage = bool.Parse(rampageData.Value);
+                rampageSetByFile = true;
             }
 
         }
